When a mission reward's icon fails to load, the view quietly shows no icon. It writes nothing to the console and keeps the failed handle until the next setup. A failed load should be reported with its key and cause, and the handle released at once.

Today SetUp starts an Addressables load for the first reward's IconRef and blocks on WaitForCompletion. It then marks the handle as held and reads _spriteLoadOperation.Result whatever the outcome was. The key can be valid but point at nothing loadable, for example a missing bundle or a wrong asset type. In that case the operation ends in a failed state, Result is probably null, and the image and sprite target are cleared without a word. Nothing tells whoever set up the mission sheet why the icon is blank. The failed handle also stays in _spriteLoadOperation until the next SetUp or OnDestroy, even though it holds no usable sprite.

My plan is to check _spriteLoadOperation.Status right after WaitForCompletion and read Result only when the status is Succeeded. For any other status I log an error with Debug.LogError, using the component as context so a click in the console selects it. The message names the runtime key that failed and the message from OperationException, or says that no exception was reported. Then I call UnloadSprite, which already releases the handle once and clears both icon outputs. I do not throw, because the objective text should still be formatted and shown. A missing icon is a content problem, not a reason to break the whole view. Rewards whose key is invalid are still skipped silently, since a reward with no icon may well be intentional.

Outputs stay the same on both paths. After a failure, sprite stays null, so SafeSetSpriteOrClear(null) and SafeSetValue(null) run as before, and SetReward still gets the reward. The header comment describes the success path and when the kept handle is released, so it needs a sentence about the failure case. The comment about WaitForCompletion stays true. A test should give a reward with a valid key that fails to load. It should expect one logged error that names the key, an empty icon and target, and the objective text still set. A second SetUp must not release the handle again.

Example: a reward whose IconRef key resolves to a missing asset. Today that gives a blank icon, no log, and a held handle. With the change it gives the same blank icon, one error naming the key, and no held handle. A reward with a working key still shows its sprite as before.

@@ -3,7 +3,9 @@
  * first releases any sprite handle kept from the previous call. It then clears every output when
  * the sheet is null or has no objectives. Otherwise it loads the reward's icon through
  * Addressables, waits for the load to finish, pushes the sprite to both the image and the sprite
- * target, and formats the objective text. The kept handle is released by the next SetUp or by
+ * target, and formats the objective text. When the load fails, it logs an error naming the icon
+ * key and the cause, releases the handle at once and leaves the icon outputs empty, while the
+ * objective text is still shown. Otherwise the kept handle is released by the next SetUp or by
  * OnDestroy.
  */
 using System;
@@ -78,7 +80,20 @@
                 // within this same call.
                 _spriteLoadOperation.WaitForCompletion();
                 _hasSpriteLoadOperation = true;
-                sprite = _spriteLoadOperation.Result;
+                if (_spriteLoadOperation.Status == AsyncOperationStatus.Succeeded)
+                {
+                    sprite = _spriteLoadOperation.Result;
+                }
+                else
+                {
+                    var cause = _spriteLoadOperation.OperationException?.Message ?? "no exception was reported";
+                    Debug.LogError(
+                        $"{nameof(MissionMainObjectivesView)}: failed to load the icon of the first reward " +
+                        $"(key '{reward.Safe().IconRef.RuntimeKey}', status {_spriteLoadOperation.Status}): {cause}",
+                        this);
+                    // Releases the failed handle right away instead of keeping it until the next SetUp.
+                    UnloadSprite();
+                }
             }
 
             SetReward(reward);
